Importing a cross section table stops with an exception as soon as one row has a shape the program does not know, so a single exotic profile makes the rest of the table unusable. Users should be able to ask for such rows to be left out, with the returned message naming each omitted row and its shape. Unless asked for, the import must behave as it does today.

The switch in buildCroSecFromTableRow ends in a default branch that throws for any shape it has no case for. The loop that walks the table calls this method directly and adds the result to _crosecs, with no catch around the call, so the exception leaves the whole read. That is harsher than what happens to a row that readFromTable rejects: that one goes to an else branch and the loop can move on. An unsupported shape is just as local a problem, yet it costs the user every row after it and the message collected so far.

I make this a choice on the table object, off by default. Always skipping would be simpler, but the exception is the only strong signal a caller gets today. The factory passes the text from read on to its own caller, whereas the Grasshopper component that loads the default table ignores the returned text, so silent skipping there would hide a broken table. A property called skipUnknownShapes also leaves every existing read signature alone.

The decision belongs in the default branch, because that is where the set of known shapes is defined. Testing the shape in the loop beforehand would need a second list of "S", "I", "T" and so on, which would drift from the switch. Catching the exception in the loop is worse: it is a plain Exception, so a genuine failure inside readFromTableRow would be swallowed too. So with the option on, the method appends its text to msg and returns null, and its doc comment has to say so, since it is public and can be called directly.

Take a row on line 12 with shape "L". Today the read ends with the exception "Unknown cross section shape 'L'.". With the option on, nothing is added to _crosecs for it, the returned text gains "Skipped row 12: Unknown cross section shape 'L'." plus a line break, and the next row is processed. With the option off the same exception is thrown with the same text. A row with shape "I" gives a CroSec_I either way. To put the row number in front of the shape text, the loop collects each row's message separately before appending it to ret; for a row that is built, the appended text is the same as before.

A row with an empty shape also falls into the default branch and is reported with empty quotes, which is still useful because the row number is there. Tests should pin down a table with an unknown shape between two known ones: by default it throws, and with the option on it yields the two known sections in order and a message holding the row number and the shape. A table with only known shapes should give the same sections and text under both settings.

@@ -19,11 +19,19 @@
         public List<CroSec> crosecs { get => _crosecs; }
 
         /// <summary>
+        /// determines what happens to csv table rows with an unknown shape:
+        /// if true they are skipped and reported in the message returned by 'read',
+        /// if false (default) they raise an exception
+        /// </summary>
+        public bool skipUnknownShapes { get; set; } = false;
+
+        /// <summary>
         /// generation of cross section types from the types read from disc
         /// </summary>
         /// <param name="tr">current table row</param>
         /// <param name="msg">error message in case something went wrong</param>
-        /// <returns>an instance of a cross section</returns>
+        /// <returns>an instance of a cross section; null if the shape is unknown
+        /// and 'skipUnknownShapes' is true</returns>
         public CroSec buildCroSecFromTableRow(CroSecTableRow tr, ref string msg)
         {
             CroSec csec;
@@ -51,7 +59,13 @@
                     csec = new CroSec_Circle(tr.family, tr.name, tr.country, color, fem_material);
                     break;
                 default:
-                    throw new Exception("Unknown cross section shape '" + tr.shape + "'.");
+                    string unknown_shape = "Unknown cross section shape '" + tr.shape + "'.";
+                    if (skipUnknownShapes)
+                    {
+                        msg += unknown_shape + "\n";
+                        return null;
+                    }
+                    throw new Exception(unknown_shape);
             }
             msg += csec.readFromTableRow(tr);
             csec.AddElemId(string.Empty); // it is added for every elem
@@ -111,8 +125,20 @@
             {
                 if (tr.readFromTable(itemsTable[iT]))
                 {
-                    CroSec crosec = buildCroSecFromTableRow(tr, ref ret);
-                    _crosecs.Add(crosec);
+                    string row_msg = string.Empty;
+                    CroSec crosec = buildCroSecFromTableRow(tr, ref row_msg);
+                    if (crosec != null)
+                    {
+                        _crosecs.Add(crosec);
+                        ret += row_msg;
+                    }
+                    else
+                    {
+                        // unknown shape, see 'skipUnknownShapes'
+                        ret +=
+                            "Skipped row " +
+                            this.lineNumber(iT).ToString() + ": " + row_msg;
+                    }
                 }
                 else
                 {
